Updating list items does not work properly when the chosen list class derives from another list class. The list title is found only if the derived class repeats the list attribute, and when base and derived class both map a property to one field, the base property can end up being sent. Derived list classes should be usable as they are: title inherited from the nearest class that declares one, overridden properties keeping the field or usage name of the declaration they override, and the most derived property winning a shared field. Flat list classes must behave exactly as today.

The need comes from list classes that build on each other. It is natural to write one class for a common list shape and derive a more specific one from it, and ListType accepts any Type, so nothing stops a user from choosing the derived one. The two methods that interpret the chosen class, FindProperties and GetListName, are both written as if the class stood alone.

GetListName is the clear case. It calls GetCustomAttributes with typeof(SharePointListAttribute) and false, which looks only at the type itself. Suppose OrderItem carries the attribute with the title "Orders" and RushOrderItem derives from it without repeating the attribute. GetListName for RushOrderItem finds an empty array and returns null. Components pass that value straight on as the list name of UpdateListItems, so the request goes out with no list name although the base class states it plainly.

FindProperties has a subtler fault. It walks ListType.GetProperties() and assigns fields[fieldName] = prop every time, so the last property to name a field wins. Reflection does not promise an order, but in practice the runtime gives the properties declared on the type itself first and the inherited ones after them. Last wins therefore usually means the base class wins, which is the reverse of what somebody writing a derived class expects.

Take OrderItem with a string property AmountText mapped to the field "Amount", and RushOrderItem adding a decimal property Amount mapped to the same field. In the usual order the present loop stores Amount first and then overwrites it with AmountText, so fields["Amount"] ends up as AmountText. With the new rule, AmountText arrives second, its declaring type is a base of the one already stored, and it is passed over, so fields["Amount"] is Amount. If reflection gives the two the other way round, Amount simply replaces AmountText, so the result no longer depends on the order.

The third gap concerns overrides. When a derived class overrides a virtual property, GetProperties returns only the overriding declaration, and the loop asks GetFieldName and GetFieldUsageName about that one alone. Property attributes are not inherited through PropertyInfo.GetCustomAttributes, whatever its inherit argument says, so if those two helpers read attributes that way, which is probable, the field silently disappears from the update. Asking them about the overridden declarations as well, nearest first, covers this. If they already look upwards themselves, the first question succeeds and nothing else happens.

For the title I walk the BaseType chain myself rather than pass true to GetCustomAttributes. Passing true depends on how the attribute declares its usage: if it is marked as not inherited, the flag does nothing. An explicit walk with false at each level has one meaning in every case, namely that the nearest class carrying the attribute decides. I use a do loop so that a null type still fails on the first call as it does now, instead of quietly becoming a null title.

For the properties, the tempting shortcut is to scan base classes first and keep the plain assignment, so that derived entries overwrite base ones. That gives the right winners but changes the order in which names enter the dictionaries. Callers probably enumerate them to build the request, so the fields of a derived class could be sent in a different order for no reason. I keep the order GetProperties gives and decide at each collision whether the newcomer may replace the stored property.

The collision test is IsSubclassOf on the declaring types. It is false when both are the same, so two properties of one class naming the same field still resolve as today, with the later one replacing the earlier. All public properties of a class are declared somewhere along one inheritance chain, so any two declaring types are either equal or ordered, and there is always a well-defined most derived level. An overriding property counts as declared by the class that overrides it, which is what I want.

The dictionaries belong to the caller, and the present loop overwrites whatever entry they already hold under a name. If I compared newcomers directly with those entries, a dictionary reused after ListType went from a derived class to its base could keep a stale property. So each scan collects into its own dictionary and copies the winners across afterwards with the same unconditional assignment. The collecting dictionaries take the caller's Comparer, so a case-insensitive dictionary still treats "Amount" and "amount" as one field while winners are chosen.

Finding what a property overrides needs some care, because a property hidden with new must not donate its field name. I take the first accessor, ask for its base definition, and walk from the declaring type up to the class that definition lives on. For a property introduced with new, or one that overrides nothing, that class is its own declaring type, so the walk ends before it begins. Matching by name on each level also works when a class overrides only the setter, where matching getters against setters would go wrong.

Indexers are excluded from that walk. A class may have several indexers under one name, and looking one up by name alone could throw an ambiguity error where the present loop has none. They are still asked about themselves, exactly as before. Only public instance properties declared at each level are considered, since an override keeps the accessibility of what it overrides.

Field name and usage name are resolved independently, as the loop does now. An override that restates its field attribute uses the restated name and never consults the base. One visible consequence is that leaving the attribute off an override no longer removes that field from an update, if anyone relied on that. Likewise a derived class that used to yield a null title now yields the inherited one. Both are the point of the change, and I state them in the comments. A class with no attribute anywhere in its chain still yields null.

The signatures of FindProperties and GetListName stay as they are, so components deriving from this base compile unchanged. The remark that the scan equals the one in the query base stops being true and has to go. Whether the query side should follow the same rules is a separate question that still has to be checked there.

Tests should pin down the pair above: GetListName gives "Orders" for RushOrderItem, and the derived class's own title when it declares one. fields["Amount"] should be the decimal property, and a virtual property overridden without attributes should still appear under its base field name, represented by the overriding property. One more case should take a flat class with two properties on one field and confirm that the later one still wins, and another should start with a filled dictionary and confirm that its old entry is replaced.

@@ -5,6 +5,8 @@
  * a results element into an UpdateItemResult. Setting ListType raises ListTypeChanged and calls
  * IsValid(true). The list type and both logging flags are saved after the inherited connection
  * settings.
+ * A list class may derive from another list class: the list title and the names on overridden
+ * properties are inherited, and the most derived property wins when several name one field.
  */
 using System;
 using System.Collections.Generic;
@@ -99,37 +101,107 @@
         }
 
         /// <summary>
-        /// Same scan as the query base but without condition properties. ListType must be set
-        /// first, and a later property naming the same field replaces the earlier entry.
+        /// Maps field and usage names to the properties of ListType, which must be set first. When
+        /// several properties name the same field, the one declared by the most derived class is
+        /// kept; within one class a later property replaces the earlier one. An overriding property
+        /// without its own attribute takes the name from the declaration it overrides.
         /// </summary>
         protected void FindProperties(Dictionary<string, PropertyInfo> fields, Dictionary<string, PropertyInfo> fieldsUsage)
         {
-            PropertyInfo prop;
-            string fieldName;
+            Dictionary<string, PropertyInfo> foundFields = new Dictionary<string, PropertyInfo>(fields.Comparer);
+            Dictionary<string, PropertyInfo> foundUsage = new Dictionary<string, PropertyInfo>(fieldsUsage.Comparer);
             foreach (PropertyInfo property in this.ListType.GetProperties())
             {
-                prop = property;
-                fieldName = this.GetFieldName(prop);
+                AddMostDerived(foundFields, this.FindFieldName(property), property);
+                AddMostDerived(foundUsage, this.FindFieldUsageName(property), property);
+            }
+
+            // Only properties of this scan compete; entries the caller already had are replaced.
+            foreach (KeyValuePair<string, PropertyInfo> found in foundFields)
+                fields[found.Key] = found.Value;
+            foreach (KeyValuePair<string, PropertyInfo> found in foundUsage)
+                fieldsUsage[found.Key] = found.Value;
+        }
+
+        /// <summary>
+        /// Reads SharePointListAttribute rather than the query attribute, so an update list class
+        /// or one of its base classes needs this attribute for its Title to be found. The nearest
+        /// class that carries it decides; returns null when it is absent from all of them.
+        /// </summary>
+        protected string GetListName(Type type)
+        {
+            Type current = type;
+            do
+            {
+                SharePointListAttribute[] atts = (SharePointListAttribute[])current.GetCustomAttributes(typeof(SharePointListAttribute), false);
+                if (atts.Length > 0)
+                    return atts[0].Title;
+
+                current = current.BaseType;
+            }
+            while (current != null);
+
+            return null;
+        }
+
+        private string FindFieldName(PropertyInfo property)
+        {
+            foreach (PropertyInfo declaration in GetDeclarations(property))
+            {
+                string fieldName = this.GetFieldName(declaration);
                 if (fieldName != null)
-                    fields[fieldName] = prop;
-
-                fieldName = this.GetFieldUsageName(prop);
+                    return fieldName;
+            }
+
+            return null;
+        }
+
+        private string FindFieldUsageName(PropertyInfo property)
+        {
+            foreach (PropertyInfo declaration in GetDeclarations(property))
+            {
+                string fieldName = this.GetFieldUsageName(declaration);
                 if (fieldName != null)
-                    fieldsUsage[fieldName] = prop;
-            }
-        }
-
-        /// <summary>
-        /// Reads SharePointListAttribute rather than the query attribute, so an update list class
-        /// needs this attribute for its Title to be found; returns null when it is absent.
-        /// </summary>
-        protected string GetListName(Type type)
-        {
-            SharePointListAttribute[] atts = (SharePointListAttribute[])type.GetCustomAttributes(typeof(SharePointListAttribute), false);
-            if (atts.Length > 0)
-                return atts[0].Title;
-            else
-                return null;
+                    return fieldName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the property itself and then the declarations it overrides, nearest first.
+        /// Properties hidden with "new" are not overridden and are left out.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetDeclarations(PropertyInfo property)
+        {
+            yield return property;
+
+            // Indexers can share one name, so they cannot be looked up by name in a base class.
+            MethodInfo[] accessors = property.GetAccessors(true);
+            if (accessors.Length == 0 || property.GetIndexParameters().Length > 0)
+                yield break;
+
+            Type rootType = accessors[0].GetBaseDefinition().DeclaringType;
+            Type type = property.DeclaringType;
+            while (type != rootType)
+            {
+                type = type.BaseType;
+                PropertyInfo declaration = type.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (declaration != null)
+                    yield return declaration;
+            }
+        }
+
+        private static void AddMostDerived(Dictionary<string, PropertyInfo> found, string fieldName, PropertyInfo property)
+        {
+            if (fieldName == null)
+                return;
+
+            PropertyInfo current;
+            if (found.TryGetValue(fieldName, out current) && current.DeclaringType.IsSubclassOf(property.DeclaringType))
+                return;
+
+            found[fieldName] = property;
         }
 
         protected virtual void OnListTypeChanged()
